When Role_63 replies to Role_204 near the end of this scene, the picture does not change: there is no cut as the reply starts, and Role_63 never looks at Role_204. The opening conversation has both a shot of its own and a head turn, so the reply looks flat beside it. Role_63's reaction and first two reply lines should be staged like that opening conversation. Then the picture should return to the phoenix shot, with Role_63 facing forward again and a one-second beat before the remaining lines. The opening conversation must play exactly as it does now.

The scene already knows how to stage a conversation. At its start it enables Camera_2, turns Role_63's head with the arguments 2, 0.4f and 4, and then lets Role_204 speak. When that exchange is over it turns the head back with 0 in place of 2 and enables Camera_3. The reply has none of this. After Role_204's line 28254, Role_63 gets animation 110, the 907 expression and a Sleep(2), and then goes into 28255 and 28256 with no camera call and no head turn in between.

The cause is simply that the staging exists as loose pairs of calls around the first conversation and nobody repeats it for the second. The two characters are the same, and Role_63 is now the one talking, so the missing look towards Role_204 stands out more here than it would in the opening. I take side 2 to be the direction of Role_204, because that is where the head goes just before Role_204 speaks. That is an inference from the order of the calls, so it deserves a look in the running scene.

I want the reply to reuse the opening setup and not invent a new one. Camera_2 and the head turn to 2 are already used together, so the framing and the direction are probably right for this pair. A new camera name or a head value that this scene has not used would depend on scene content I have not verified. Turning Role_204's head as well is tempting, but nothing in these lines tells me which value would face Role_63, so I leave Role_204 alone.

Since the same two pairs are now needed twice, I put them in two small private methods. BeginExchange enables Camera_2 and turns the head to 2. EndExchange turns the head back to 0 and then enables whichever camera it is given. The camera has to be a parameter because the opening leaves for Camera_3 while the reply leaves for Camera_6. Keeping both halves of the head turn together also makes it harder to begin an exchange and forget to undo it. Each method makes its calls in the order the opening uses today, so the opening sends the same calls with the same values.

Taking subtitle 28255 as an example, at present it follows 28254 with no camera change and no head turn for Role_63 between them. With the new staging, Camera_2 is enabled and the head goes to 2 before animation 110, so the 907 reaction, the two-second hold, 28255 and 28256 all belong to that shot. For 28257, the present lines go straight from 28256 to the next expression call. In the new order the head returns to 0, Camera_6 is enabled, one second passes, and only then does that expression start.

The return to Camera_6 matters as much as the cut away from it. I understand it to be the shot the phoenix reveal settles on, so the remaining lines and the ending keep the picture they have now. The Sleep(1) is there because the head is still turning when the shot changes; without it the next line would start over the movement. It makes the scene one second longer, which is the only change in waiting time, and the existing Sleep(2) stays where it is.

Two things need checking by eye. One is that a plain CameraEnable works cleanly after a cross-fade and a camera path, and that Camera_6 comes back in its final position and not at the start of its move. The other is that animation 110 does not override the head turn, since the opening pairs the turn with animation 111. Neither can be settled from the calls alone.

A test that records the calls should pin the opening sequence as unchanged, then check that Camera_2 and the turn to 2 come before the 907 expression, and that the turn to 0, Camera_6 and Sleep(1) fall between 28256 and 28257 in that order. It should also confirm that every turn to 2 is followed by one back to 0. The preceding scene starts this one by the name ME28007, so the class name stays, and the new methods are private because no other scene needs them.

@@ -17,16 +17,14 @@
 		// before Camera_2 is enabled.
 		base.Sleep(1);
 		base.Sleep(3);
-		base.CameraEnable("Camera_2");
-		base.Character_TurnHead("Role_63", 2, 0.4f, 4);
+		this.BeginExchange();
 		base.Character_PlayAnimation_Queued_Macro("Role_63", 111, 1);
 		base.Sleep(1);
 		base.ShowSubtitleMacro(204, 28251);
 		base.Character_PlayAnimation_Queued_Macro("Role_204", 16, 17);
 		base.ShowSubtitleMacro(204, 28252);
 		base.Character_PlayAnimation_Queued_Macro("Role_204", 18, 1);
-		base.Character_TurnHead("Role_63", 0, 0.4f, 4);
-		base.CameraEnable("Camera_3");
+		this.EndExchange("Camera_3");
 		base.StoryObject_PlayAnimation_Queued_Macro("Role_460", 2007, 2009);
 		base.Sleep(2);
 		base.Play_SoundEffect(5041, 1);
@@ -49,6 +47,9 @@
 		base.Character_PlayAnimation_Queued_Macro("Role_204", 52, 53);
 		base.ShowSubtitleMacro(204, 28254);
 		base.Character_PlayAnimation_Queued_Macro("Role_204", 54, 1);
+		// Role_63 answers in the same shot as the first exchange, so the reaction and the
+		// first two lines are seen from Camera_2.
+		this.BeginExchange();
 		base.Character_PlayAnimation_Queued_Macro("Role_63", 110, 1);
 		base.Character_PlayExpression_Macro("Role_63", 907, 913);
 		base.Sleep(2);
@@ -56,6 +57,10 @@
 		base.ShowSubtitleMacro(63, 28255);
 		base.Character_PlayExpression_Down_Queued("Role_63", 914, 913, 2);
 		base.ShowSubtitleMacro(63, 28256);
+		// From 28257 on the shot is Camera_6 again, the one the cross-fade above ends on.
+		// The Sleep(1) leaves room for the head turn before the next line starts.
+		this.EndExchange("Camera_6");
+		base.Sleep(1);
 		base.Character_PlayExpression_Down_Queued("Role_63", 914, 913, 3);
 		base.ShowSubtitleMacro(63, 28257);
 		base.Character_PlayExpression_Down_Queued("Role_63", 914, 913, 3);
@@ -66,4 +71,20 @@
 		base.HideSceneObject(460, false);
 		base.PlayStory(15001, "ME28008");
 	}
+
+	// Staging shared by both conversations between Role_63 and Role_204: cuts to Camera_2 and
+	// turns Role_63's head to 2. The head stays there until EndExchange is called.
+	private void BeginExchange ()
+	{
+		base.CameraEnable("Camera_2");
+		base.Character_TurnHead("Role_63", 2, 0.4f, 4);
+	}
+
+	// Turns Role_63's head back to 0, then cuts to the camera that carries the scene on.
+	// Every BeginExchange needs one EndExchange.
+	private void EndExchange (string nextCamera)
+	{
+		base.Character_TurnHead("Role_63", 0, 0.4f, 4);
+		base.CameraEnable(nextCamera);
+	}
 }
